The tilt parallax in GyroscopeMover feels different depending on how fast the game renders. Smoothing is counted in frames, so elements lag behind the device at 30 frames per second and turn twitchy at 120. Tilt response should take the same real time at any ordinary frame rate, with the feel at a steady 60 frames per second kept as it is now. It should keep working while the time scale is zero, and a single long stall must not make elements snap to a new position. Existing code that feeds MoveAverage one value per call must get the same averages as today.

LateUpdate hands each axis reading to its own MoveAverage once per rendered frame, and MoveAverage keeps a list of ten values. Every call drops the oldest value, appends the newest and returns the plain mean. Nothing in that path knows how much time a frame took, so the length of the smoothing window is ten frames, whatever ten frames happen to last.

That makes the filter's response a function of the frame rate. Ten frames are about 0.333 seconds at 30 frames per second, 0.167 seconds at 60 and 0.083 seconds at 120. The same hand movement therefore produces a heavy, trailing parallax on a slow device and a nervous one on a fast display, and a scene whose frame rate wanders changes its feel as it runs.

A concrete case shows it. Suppose the device goes from flat to a steady x reading of 0.5, which LateUpdate doubles to 1. At 30 frames per second the present mean is 0.1 after the first frame and 0.2 after the second, about 67 milliseconds in, and it reaches 1 only on the tenth frame. At 120 frames per second the mean is already 0.8 after those same 67 milliseconds, because eight frames have passed.

What I want is a window that spans a fixed amount of time. The least disruptive way to say that is to keep the window's size in samples and let each frame count for as many samples as it lasted. I pick 60 frames per second as the rate where one frame is one sample. That is a judgement, since the code does not say which rate it was tuned at, but it makes the window 10 / 60 of a second and leaves a game running steadily at 60 feeling as it does now.

With that rule, the 30 frames per second case gives each frame a weight of 2. The mean is 0.2 after the first frame, 0.4 after the second and 1 after the fifth. At 120 each frame weighs 0.5, so the mean is 0.05 after one frame, 0.4 after eight and 1 after twenty. Both runs read 0.4 at 67 milliseconds, and so does a run at 60 after four frames.

The obvious alternative is to keep the ten plain values and push readings at a fixed 60 hertz from an accumulator, pushing zero, one or two per frame. I decide against it because a display running close to 60 would alternate between pushing nothing and pushing twice, and that shows up as a small stutter in something that exists to look smooth. Weighting each frame moves the output on every frame in proportion to its length.

An exponential filter driven by the frame time would also be independent of frame rate and need no list. It has a different curve, though: it never quite reaches the steady reading, whereas the present mean reaches it exactly when the window fills. The comment in LateUpdate promises the full angle once the window fills, and I want that to stay true.

Inside MoveAverage each stored value now carries its weight. To compute the mean I walk from the newest sample backwards and take weight until the window is full, using only part of the sample that straddles the far edge, then discard whatever lies beyond it. At 45 frames per second a frame weighs about 1.333, so seven samples cover about 9.333 and the eighth contributes the remaining 0.667. Measuring from the newest end on every call also means rounding cannot build up over a long session, as it could if I kept trimming the oldest weight by subtraction.

The start-up behaviour has to survive. Today the constructor fills the list with zeros so the output ramps up from rest. I no longer need real entries for that: dividing by the full window size, even when the samples do not fill it yet, gives the missing part the value zero. One sample of 1 in a new default window still averages 0.1.

MoveAverage is a public nested class, so other code may construct it and call GetCurrentMoveAverage with a single value. I know of no such caller, but the signature costs nothing to keep. The single-value form counts as a weight of 1, which makes it the mean of the last ten clamped values exactly as before, and the optional size in the constructor keeps its meaning.

The time source matters. The present filter advances every frame regardless of the time scale, so a menu shown with the game paused still tilts. Scaled delta time would be zero there and freeze the parallax, so I use Time.unscaledDeltaTime. A weight of zero or less adds no sample and simply returns the current mean, which also keeps the list from filling with entries that count for nothing.

Unscaled time has its own trap: after a scene load or a return from the background, one frame may report a very long interval. Uncapped, that frame would fill the whole window and the elements would jump straight to the newest reading. I cap a frame at 4 samples, so a stall replaces at most four tenths of the window. The price is that below 15 frames per second the response slows down again, which seems acceptable for a rate where smoothness is already lost.

Since Average was the LINQ call here and the mean is now a loop, the System.Linq import probably has no remaining use, and I take it out. The header and the class summary both describe smoothing by sample count, so they need to say what the window now covers. The doubling of x, the 0.8 offset on y and the clamp to the range from -1 to 1 all stay as they are.

Tests should pin the filter down without a device. Feeding the value 1 with weight 2 five times should give 0.2, 0.4, 0.6, 0.8 and 1, and weight 0.5 should reach 1 on the twentieth call, within float tolerance. Single-value calls should match a plain ten-value mean over a mixed sequence that includes readings outside the clamp. I would also check that a weight of zero leaves the mean alone, that a weight larger than the window returns the newest value, and that a sample partly past the far edge counts only for the part still inside.

@@ -1,13 +1,14 @@
 /*
  * Shifts and squashes UI elements to give a tilt-driven parallax. Each LateUpdate reads the
- * accelerometer, then clamps and smooths each axis through its own ten-sample MoveAverage. It
+ * accelerometer, then clamps and smooths each axis through its own MoveAverage. Frames are
+ * weighted by their duration, so the smoothing spans the same sixth of a second at any frame
+ * rate from 15 frames per second up. It
  * scales the result into an angle between -maxRadian and +maxRadian, and every CutboxDepth entry
  * moves its RectTransform away from the rest position it recorded in Start. An entry whose Object
  * is unset at Start never moves.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,6 +89,18 @@
         
         public int MaxDegree = 30;
 
+        /// <summary>
+        /// Frame rate at which one frame counts as exactly one MoveAverage sample, so the default
+        /// ten-sample window spans 10 / 60 ≈ 0.167 seconds.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// Most samples a single frame may count for. A stall such as a scene load then replaces
+        /// at most 4 of the 10 samples instead of snapping the elements to the newest reading.
+        /// </summary>
+        private const float MAX_FRAME_WEIGHT = 4f;
+
         private readonly MoveAverage xValue = new MoveAverage();
         private readonly MoveAverage yValue = new MoveAverage();
 
@@ -108,11 +121,15 @@
 
         private void LateUpdate()
         {
+            // A frame counts for as many samples as it lasted: 2 at 30 fps, 0.5 at 120 fps.
+            // Unscaled time keeps the parallax moving while the time scale is 0.
+            var weight = Mathf.Min(Time.unscaledDeltaTime * REFERENCE_FRAME_RATE, MAX_FRAME_WEIGHT);
+
             // The x reading is doubled before the ±1 clamp, so a steady reading of 0.5 already
             // gives the full angle once the window fills.
-            this.setaX = this.maxRadian * this.xValue.GetCurrentMoveAverage(Input.acceleration.x * 2);
+            this.setaX = this.maxRadian * this.xValue.GetCurrentMoveAverage(Input.acceleration.x * 2, weight);
             // Adding 0.8 makes a y reading of -0.8 the neutral, zero-angle position.
-            this.setaY = this.maxRadian * this.yValue.GetCurrentMoveAverage(Input.acceleration.y + 0.8f);
+            this.setaY = this.maxRadian * this.yValue.GetCurrentMoveAverage(Input.acceleration.y + 0.8f, weight);
 
             foreach (var cutboxDepth in this.CutboxDepthList)
             {
@@ -121,33 +138,79 @@
         }
         
         /// <summary>
-        /// Sliding-window mean of clamped values. The window starts full of zeros, so output ramps
-        /// up: one sample of 1 after nine zeros averages 0.1.
+        /// Sliding-window weighted mean of clamped values. The window holds a total weight of
+        /// filterSize, and any part not filled yet counts as zero, so output ramps up: a first
+        /// sample of 1 with weight 1 averages 0.1 in the default window.
         /// </summary>
         public class MoveAverage
         {
             private const int FILTER_SIZE = 10;
 
-            private readonly List<float> moveList = new List<float>();
+            private struct Sample
+            {
+                public readonly float Value;
+
+                public readonly float Weight;
+
+                public Sample(float value, float weight)
+                {
+                    this.Value = value;
+                    this.Weight = weight;
+                }
+            }
+
+            private readonly int filterSize;
+
+            // Oldest sample first.
+            private readonly List<Sample> moveList = new List<Sample>();
 
             public MoveAverage(int filterSize = FILTER_SIZE)
             {
-                for (int i = 0; i < filterSize; ++i)
-                {
-                    this.moveList.Add(0);
-                }
-            }
-
+                this.filterSize = filterSize;
+            }
+
+            /// <summary>
+            /// Adds one sample of weight 1, giving the plain mean of the last filterSize values
+            /// when every call uses this form.
+            /// </summary>
             public float GetCurrentMoveAverage(float newValue)
+            {
+                return this.GetCurrentMoveAverage(newValue, 1f);
+            }
+
+            /// <summary>
+            /// Adds a sample that counts as the given number of samples. A weight of zero or less
+            /// adds nothing and returns the current mean.
+            /// </summary>
+            public float GetCurrentMoveAverage(float newValue, float weight)
             {
                 // Clamping to [-1, 1] keeps the mean, and so the angle, within ±maxRadian.
                 newValue = newValue > 1 ? 1 : newValue;
                 newValue = newValue < -1 ? -1 : newValue;
 
-                this.moveList.RemoveAt(0);
-                this.moveList.Add(newValue);
-
-                return this.moveList.Average();
+                if (weight > 0)
+                {
+                    this.moveList.Add(new Sample(newValue, weight));
+                }
+
+                // Walk back from the newest sample until the window is full; the sample on the
+                // far edge counts only for the part that still lies inside.
+                var sum = 0.0;
+                double remaining = this.filterSize;
+                var index = this.moveList.Count;
+                while (index > 0 && remaining > 0)
+                {
+                    --index;
+                    var sample = this.moveList[index];
+                    var used = Math.Min(sample.Weight, remaining);
+                    sum += sample.Value * used;
+                    remaining -= used;
+                }
+
+                // Everything before index has left the window for good.
+                this.moveList.RemoveRange(0, index);
+
+                return (float)(sum / this.filterSize);
             }
         }
     }
